ForNodeId only accepts node id text that carries a namespace index. Text that names its namespace by URI, such as nsu=urn:plant;i=15, is rejected. It should yield the same node id expression as the matching indexed text, because namespace indexes differ between servers and URIs do not.

The string form of ForNodeId hands its text straight to NodeId.Parse. That parser knows the ns= form, where the namespace is already a number. A text that begins with nsu= carries a URI, and a plain NodeId has no room for one, so the parser throws. A caller holding a URI-based id therefore has to work out the index first, although the generator already has a converter, _nodeIdCnv, that turns an expanded id into indexed text.

I want to resolve the URI through that converter and then continue on the ordinary path. Returning an expanded node id expression instead would change the kind of structure the caller gets, and cutting the URI out by hand would duplicate parsing that the stack does. So I parse the text as an ExpandedNodeId, pass its Format() output to the converter and run NodeId.Parse on the result. Going through the stack's type first means malformed text fails there and the converter only gets the formatted spelling.

Take nsu=urn:plant;i=15, with a converter that maps urn:plant to index 2. Today NodeId.Parse throws on it. Afterwards the converter returns ns=2;i=15 and the result is the expression for namespace index 2 and numeric id 15. The text ns=2;i=15 itself does not start with the prefix, so it goes directly to NodeId.Parse as it does now. The comparison is ordinal and includes the equals sign, so ns= and nsu= cannot be confused. A null text must also keep going to NodeId.Parse, which is why the null check comes before StartsWith.

What happens for a URI the converter does not know is the converter's decision, and that still has to be checked; I add no fallback index, since a guessed namespace would point at the wrong node. Callers that pass a NodeId, such as those for data types and reference types, use the typed overload and are unaffected. A test should pin that the URI text and its indexed equivalent give equal expressions, for a numeric and a string identifier, and that indexed text never reaches the converter.

@@ -30,6 +30,10 @@
 		/// Every expanded node id is emitted with server index 0.
 		/// </summary>
 		private const int c_ServerIndex = 0;
+		/// <summary>
+		/// Starts a node id text that names its namespace by URI instead of by index.
+		/// </summary>
+		private const string c_NamespaceUriPrefix = "nsu=";
 
 		/// <summary>
 		/// Indexing with a value missing from these tables throws KeyNotFoundException, e.g.
@@ -109,7 +113,22 @@
 
 		public IExpression ForNodeId(string nodeIdFormatted)
 		{
-			return ForNodeId(NodeId.Parse(nodeIdFormatted));
+			return ForNodeId(ParseNodeId(nodeIdFormatted));
+		}
+
+		/// <summary>
+		/// Accepts indexed text, e.g. ns=2;i=15, and text with a namespace URI, e.g.
+		/// nsu=urn:plant;i=15. The URI is resolved to an index by the node id converter.
+		/// </summary>
+		private NodeId ParseNodeId(string nodeIdFormatted)
+		{
+			if (nodeIdFormatted == null || !nodeIdFormatted.StartsWith(c_NamespaceUriPrefix, StringComparison.Ordinal))
+			{
+				return NodeId.Parse(nodeIdFormatted);
+			}
+
+			var expandedNodeId = ExpandedNodeId.Parse(nodeIdFormatted);
+			return NodeId.Parse(_nodeIdCnv.ToNodeIdFormatted(expandedNodeId.Format()));
 		}
 
 		public IExpression ForExpandedNodeId(ExpandedNodeId expandedNodeId)
